The three monthly charts (accounting diagram, one merchandise's performance, and the sales comparison) each carry their own copy of the same plumbing. That copy covers the month labels, the Resource\Pies.xml lookup and missing-file message, the three-column table, the dashboard rebuild and reload, and the caption with the optional update time. The column names must also match those used by the pie item. Any fix or change has to be made in three or four places and can drift. Please rework the chart building so all three charts share one path, with exactly the same output as today.

Each of ShowAccChart, ShowMerchPerformanceChart and ShowMerchSaleComparisonChart repeats the same steps. It declares a local twelve-entry Months array from "01. فروردین" to "12. اسفند". It sets AppPath to the executable's folder plus "Resource" and points File_name at "Pies.xml" there. If the file is missing it shows "فایل  xml  موجود نیست". It creates ThisTable with the columns "داده" (double), "ماه" and "نام" (strings). It replaces dashboardViewer1.Dashboard with a new Dashboard, adds a DataSource over ThisTable, loads the layout from File_name and calls ReloadData. Finally it writes a caption to lblUpdateTime, with "\r\n" and dtNow.ToShortTimeString() appended when UpdateTime is 1.

Only a few things differ between the methods. These are how the rows are produced, the caption text, and which API calls come before the file check. Everything else is copied, even the odd indentation, which mixes tabs and spaces in the path lines. CreatePies spells the same three column names as literals again. A typo in any copy would break the binding between table, pie item and XML layout for one chart only.

I want one helper per shared step. The most important rule is that no observable behaviour changes. The rows, captions and missing-file message stay the same. The early returns stay where they are. The order "API work, then file check" in the two merchandise charts also stays.

The month labels become one static readonly array. I keep the name Months, so the row-building loop in ShowAccChart, which indexes Months[i], keeps working untouched. The three column names become constants, ValueColumn, MonthColumn and NameColumn. Both the new table factory and CreatePies use them.

LocatePiesFile sets AppPath and File_name exactly as before and returns true when the file exists. Otherwise it shows the missing-file message and returns false. I considered letting each caller keep its own else branch with the message. Folding the message into the helper is safe, though, because in all three methods the message is the only thing that happens when the file is missing. The callers keep the shape "if (LocatePiesFile()) { … }". That keeps the existing indentation of the bodies, so the accounting loop does not need to be re-indented. The ShowAccChart summary, which says that without Pies.xml only a message is shown and the viewer keeps its dashboard, remains true.

CreateChartTable returns a fresh table with the three columns in the old order: value, month, name. In ShowAccChart the columns used to be added after the first PrepareAccDiagramData call. Now they exist from the moment ThisTable is assigned. No one reads the table between those two points, because rows are added and ReloadData is called only later. So nothing a user sees changes.

AddNonzeroMonths adds a row to ThisTable for every one of the twelve months whose value is nonzero. The row holds the value, the month label and the given series name. This is the rule the performance chart applies to Sales and Cost. The comparison chart applies it to each merchandise's stats. The performance chart used Sales.Length and Cost.Length as the bound, and those arrays are created with twelve elements, so a fixed 12 is the same. The comparison loop already used 12.

The accounting chart keeps its own loop. It applies a different rule on purpose: a month stays if any series is nonzero, and then every series gets a row for it. I do not want to blur that difference. Forcing the accounting chart through AddNonzeroMonths would drop zero rows that it deliberately keeps.

ShowChartTable(caption) covers the tail. It creates the new dashboard, adds the data source over ThisTable, loads from File_name and calls ReloadData. It then sets the caption, with the time appended when UpdateTime is 1. The comment explaining why a fresh dashboard is created moves into this helper. The fact that ReloadData raises DataLoading, which supplies ThisTable, goes into its summary. The caption logic matches all three originals. The comparison chart wrote its else branch without braces, but the text is the same.

In ShowMerchPerformanceChart one ordering detail moves. GetMerchandiseNameFromId used to run after ReloadData and now runs just before ShowChartTable, because the caption needs the name. That call only fills a StringBuilder. The dashboard does not depend on it, so the visible result is the same. _IsLatin is still set before the name is converted. The comment explaining Latin-mode conversion stays next to that line.

Take an example with MerchId 7. Sales is nonzero only in month 2 (value 500) and Cost is nonzero in months 2 and 3 (300 and 200). Today the table gets three rows. The first is (500, "02. اردیبهشت", "فروش ناخالص"). The second and third are (300, "02. اردیبهشت", "قیمت تمام شده") and (200, "03. خرداد", "قیمت تمام شده"). The rows come in that order because sales rows come first. With the new lines, AddNonzeroMonths(Sales, Legend[0]) followed by AddNonzeroMonths(Cost, Legend[1]) produces the same three rows in the same order. The comment about a month with zero sales appearing only under the cost series stays correct. With UpdateTime at 1, the caption is still "نمودار عملکرد ماهانه کالا - " plus the name, then "\r\n" and the short time.

For the accounting chart with UpdateTime 0, the caption is "نمودارهای حسابداری" both before and after the rework. With the file missing, both versions show only the message, and ThisTable is not replaced, because the assignment sits inside the true branch. In the comparison chart, the name lookups and the early return on a null SelectedMerchIdSet still happen before the file check. The unused lstMerchSeries local stays as it is. An empty selection still builds a dashboard over an empty table.

None of the public surface moves. CheckUpdateMChart, PeriodValMChart, UpdateTime and DoConfigDialog are untouched. The config form and the widget tests drive only those members, and what they expect remains true. A test worth adding would record ThisTable's rows and lblUpdateTime.Text for fixed API results in each chart, with UpdateTime at 0 and at 1. It should check that the row order, the values, the month labels and the captions match. It should also cover a missing Pies.xml, where the message appears and the previous dashboard survives.

@@ -48,6 +48,18 @@
 		System.Windows.Forms.Label lblUpdateTime;
         DevExpress.XtraDashboard.DashboardViewer dashboardViewer1;
 
+		/// <summary>
+		/// Column names shared by every chart table, the pie item built by CreatePies and the
+		/// layout in Resource\Pies.xml.
+		/// </summary>
+		const string ValueColumn = "داده";
+		const string MonthColumn = "ماه";
+		const string NameColumn = "نام";
+		/// <summary>
+		/// Month labels in the order of the twelve values each API returns per series.
+		/// </summary>
+		static readonly string[] Months = new string[12] { "01. فروردین", "02. اردیبهشت", "03. خرداد", "04. تیر", "05. مرداد", "06. شهریور", "07. مهر", "08. آبان", "09. آذر", "10. دی", "11. بهمن", "12. اسفند" };
+
         public LanvoVo() {
 			InitializeComponent();
 		}
@@ -126,17 +138,69 @@
 		}
 
 		string AppPath = "";
+
+		/// <summary>
+		/// Points AppPath and File_name at Resource\Pies.xml beside the executable. Returns true if
+		/// the file exists; otherwise shows the missing-file message and returns false.
+		/// </summary>
+		bool LocatePiesFile() {
+			AppPath = Path.GetDirectoryName(Application.ExecutablePath);
+			AppPath = Path.Combine(AppPath, "Resource");
+			File_name = Path.Combine(AppPath, "Pies.xml");
+			if (File.Exists(File_name)) return true;
+			LanlafenMessageBox.Show("فایل  xml  موجود نیست");
+			return false;
+		}
+
+		/// <summary>
+		/// Creates an empty chart table with the value, month and series-name columns, in that order.
+		/// </summary>
+		static DataTable CreateChartTable() {
+			DataTable table = new DataTable();
+			table.Columns.Add(ValueColumn, System.Type.GetType("System.Double"));
+			table.Columns.Add(MonthColumn, System.Type.GetType("System.String"));
+			table.Columns.Add(NameColumn, System.Type.GetType("System.String"));
+			return table;
+		}
+
+		/// <summary>
+		/// Adds one row to ThisTable for each nonzero month of a twelve-value series, all under the
+		/// given series name; zero months get no row.
+		/// </summary>
+		void AddNonzeroMonths(double[] values, string seriesName) {
+			for (int i = 0; i < 12; i++)
+				if (values[i] != 0)
+					ThisTable.Rows.Add(values[i], Months[i], seriesName);
+		}
+
+		/// <summary>
+		/// Binds a fresh dashboard to ThisTable, loads the layout from File_name and reloads the
+		/// data; ReloadData raises DataLoading, which supplies ThisTable. The caption goes to
+		/// lblUpdateTime, followed on a new line by the time of dtNow when UpdateTime is 1.
+		/// </summary>
+		void ShowChartTable(string caption) {
+			// A fresh dashboard on each call drops the previous data sources; the table's source
+			// is added before the XML layout loads.
+			dashboardViewer1.Dashboard = new DevExpress.DashboardCommon.Dashboard();
+			DataSource ds = new DataSource(ThisTable);
+			dashboardViewer1.Dashboard.DataSources.Add(ds);
+			dashboardViewer1.Dashboard.LoadFromXml(File_name);
+			dashboardViewer1.ReloadData();
+			if (UpdateTime == 1) {
+				lblUpdateTime.Text = caption + "\r\n" + dtNow.ToShortTimeString();
+			} else {
+				lblUpdateTime.Text = caption;
+			}
+		}
+
 		/// <summary>
 		/// Without Pies.xml beside the executable, only a message is shown and the viewer keeps its
 		/// previous dashboard.
 		/// </summary>
 		protected override void ShowAccChart() {
 			dtNow = DateTime.Now;
-			AppPath = Path.GetDirectoryName(Application.ExecutablePath);
-			AppPath = Path.Combine(AppPath, "Resource");
-            File_name = Path.Combine(AppPath, "Pies.xml");
-			if (File.Exists(File_name)) {
-				ThisTable = new DataTable();
+			if (LocatePiesFile()) {
+				ThisTable = CreateChartTable();
 				StringBuilder LegendPattern = new StringBuilder(256), DiagramTitle = new StringBuilder(256);
 				// The first call passes no buffer and returns the series count, which sizes a
 				// zero-filled array of 12 values per series; e.g. 3 series give 36 slots, with
@@ -147,10 +211,6 @@
 					for (int j = 0; j < 12; j++)
 						lstdblValueArray.Add(0);
 				double[] dblValueArray = lstdblValueArray.ToArray();
-				string[] Months = new string[12] { "01. فروردین", "02. اردیبهشت", "03. خرداد", "04. تیر", "05. مرداد", "06. شهریور", "07. مهر", "08. آبان", "09. آذر", "10. دی", "11. بهمن", "12. اسفند" };
-				ThisTable.Columns.Add("داده", System.Type.GetType("System.Double"));
-				ThisTable.Columns.Add("ماه", System.Type.GetType("System.String"));
-				ThisTable.Columns.Add("نام", System.Type.GetType("System.String"));
 				// The second call fills the array; a zero result leaves the table with columns but
 				// no rows.
 				if (LanlafenAPI.PrepareAccDiagramData(DiagramId, DiagramTitle, LegendPattern, dblValueArray) != 0) {
@@ -178,20 +238,8 @@
 								ThisTable.Rows.Add(dblValueArray[(j * 12) + i], Months[i], newDims[j]);
 					}
 				}
-				// A fresh dashboard on each call drops the previous data sources; the table's
-				// source is added before the XML layout loads, and ReloadData raises DataLoading,
-				// which supplies ThisTable.
-				dashboardViewer1.Dashboard = new DevExpress.DashboardCommon.Dashboard();
-				DataSource ds = new DataSource(ThisTable);
-				dashboardViewer1.Dashboard.DataSources.Add(ds);
-				dashboardViewer1.Dashboard.LoadFromXml(File_name);
-				dashboardViewer1.ReloadData();
-				if (UpdateTime == 1) {
-					lblUpdateTime.Text = "نمودارهای حسابداری" + "\r\n" + dtNow.ToShortTimeString();
-				} else {
-					lblUpdateTime.Text = "نمودارهای حسابداری";
-				}
-			} else LanlafenMessageBox.Show("فایل  xml  موجود نیست");
+				ShowChartTable("نمودارهای حسابداری");
+			}
 		}
 
 		protected override void ShowMerchPerformanceChart() {
@@ -203,41 +251,21 @@
 			if (!LanlafenAPI.IsSubsystemAvailable(LanlafenSubsystem.Mdse)) return;
 			double[] Sales = new double[12], Cost = new double[12], Portion = new double[12], Amount = new double[12];
 			if (LanlafenAPI.GetMerchandiseSalesAndCostsPerMonth(MerchId, Sales, Cost, Amount, Portion)) {
-				string[] Months = new string[12] { "01. فروردین", "02. اردیبهشت", "03. خرداد", "04. تیر", "05. مرداد", "06. شهریور", "07. مهر", "08. آبان", "09. آذر", "10. دی", "11. بهمن", "12. اسفند" };
-                string[] Legend = new string[2] { "فروش ناخالص", "قیمت تمام شده"};
-				AppPath = Path.GetDirectoryName(Application.ExecutablePath);
-                AppPath = Path.Combine(AppPath, "Resource");
-                File_name = Path.Combine(AppPath, "Pies.xml");
-				if (File.Exists(File_name)) {
-					ThisTable = new DataTable();
-					ThisTable.Columns.Add("داده", System.Type.GetType("System.Double"));
-					ThisTable.Columns.Add("ماه", System.Type.GetType("System.String"));
-					ThisTable.Columns.Add("نام", System.Type.GetType("System.String"));
+				string[] Legend = new string[2] { "فروش ناخالص", "قیمت تمام شده"};
+				if (LocatePiesFile()) {
+					ThisTable = CreateChartTable();
 					// Sales rows come first, then cost rows, each skipping zero months, so a month
 					// with zero sales but nonzero cost appears only under the cost series.
-					for (int i = 0; i < Sales.Length; i++)
-						if (Sales[i] != 0)
-							ThisTable.Rows.Add(Sales[i], Months[i], Legend[0]);
-					for (int i = 0; i < Cost.Length; i++)
-						if (Cost[i] != 0)
-							ThisTable.Rows.Add(Cost[i], Months[i], Legend[1]);
+					AddNonzeroMonths(Sales, Legend[0]);
+					AddNonzeroMonths(Cost, Legend[1]);
 					_IsLatin = LanlafenAPI.IsLanlafenInLatinMode();
-					dashboardViewer1.Dashboard = new DevExpress.DashboardCommon.Dashboard();
-					DataSource ds = new DataSource(ThisTable);
-					dashboardViewer1.Dashboard.DataSources.Add(ds);
-					dashboardViewer1.Dashboard.LoadFromXml(File_name);
-					dashboardViewer1.ReloadData();
 					StringBuilder MerchName = new StringBuilder(1024);
 					LanlafenAPI.GetMerchandiseNameFromId(MerchId, MerchName);
 					// In Latin mode the name goes through GetUnicodeString; otherwise the raw text
 					// is used, as in the comparison chart.
 					string _MerchName = _IsLatin ? (RenvolioStringUtility.RenvolioStringUtility.GetUnicodeString(MerchName.ToString())) : (MerchName.ToString());
-					if (UpdateTime == 1) {
-						lblUpdateTime.Text = "نمودار عملکرد ماهانه کالا - " + _MerchName + "\r\n" + dtNow.ToShortTimeString();
-					} else {
-                        lblUpdateTime.Text = "نمودار عملکرد ماهانه کالا - " + _MerchName;
-					}
-				} else LanlafenMessageBox.Show("فایل  xml  موجود نیست");
+					ShowChartTable("نمودار عملکرد ماهانه کالا - " + _MerchName);
+				}
 			}
 		}
 
@@ -255,18 +283,11 @@
 				string merchNameStr = _IsLatin ? (RenvolioStringUtility.RenvolioStringUtility.GetUnicodeString(merchName.ToString())) : (merchName.ToString());
 				arrstrSelMerchName[merchIndice] = merchNameStr;
 			}
-			string[] Months = new string[12] { "01. فروردین", "02. اردیبهشت", "03. خرداد", "04. تیر", "05. مرداد", "06. شهریور", "07. مهر", "08. آبان", "09. آذر", "10. دی", "11. بهمن", "12. اسفند" };
 			// This flag, passed to GetMerchSaleStats for each merchandise, is true only for the
 			// MerchsMonthSaleAmntComparison content type.
 			bool bQtyAmount = (ChartContent == global::LanvoVo.LanvoVoTypes.MerchsMonthSaleAmntComparison);
-			AppPath = Path.GetDirectoryName(Application.ExecutablePath);
-			AppPath = Path.Combine(AppPath, "Resource");
-            File_name = Path.Combine(AppPath, "Pies.xml");
-			if (File.Exists(File_name)) {
-				ThisTable = new DataTable();
-				ThisTable.Columns.Add("داده", System.Type.GetType("System.Double"));
-				ThisTable.Columns.Add("ماه", System.Type.GetType("System.String"));
-				ThisTable.Columns.Add("نام", System.Type.GetType("System.String"));
+			if (LocatePiesFile()) {
+				ThisTable = CreateChartTable();
 				List<DevExpress.XtraCharts.Series> lstMerchSeries = new List<DevExpress.XtraCharts.Series>();
 
 				for (int index = 0; index < SelectedMerchIdSet.Length; index++) {
@@ -274,19 +295,10 @@
 					double[] arrdblMerchMonthsSaleStats = GetMerchSaleStats(merchId, bQtyAmount);
 					// Only nonzero months are added, and each row's series name is taken from
 					// arrstrSelMerchName at the same index as the ID.
-					for (int i = 0; i < 12; i++)
-						if (arrdblMerchMonthsSaleStats[i] != 0)
-							ThisTable.Rows.Add(arrdblMerchMonthsSaleStats[i], Months[i], arrstrSelMerchName[index]);
-				}
-				dashboardViewer1.Dashboard = new DevExpress.DashboardCommon.Dashboard();
-				DataSource ds = new DataSource(ThisTable);
-				dashboardViewer1.Dashboard.DataSources.Add(ds);
-				dashboardViewer1.Dashboard.LoadFromXml(File_name);
-				dashboardViewer1.ReloadData();
-				if (UpdateTime == 1) {
-					lblUpdateTime.Text = "نمودار مقایسه‌ای فروش ماهیانه" + "\r\n" + dtNow.ToShortTimeString();
-				} else	lblUpdateTime.Text = "نمودار مقایسه‌ای فروش ماهیانه";
-			} else LanlafenMessageBox.Show("فایل  xml  موجود نیست");
+					AddNonzeroMonths(arrdblMerchMonthsSaleStats, arrstrSelMerchName[index]);
+				}
+				ShowChartTable("نمودار مقایسه‌ای فروش ماهیانه");
+			}
 		}
 
 		/// <summary>
@@ -322,12 +334,12 @@
 		PieDashboardItem CreatePies(DataSource dataSource) {
 			var pieDashboardItem1 = new PieDashboardItem();
 			pieDashboardItem1.DataSource = dataSource;
-			pieDashboardItem1.Values.Add(new Measure("داده"));
-			pieDashboardItem1.Arguments.Add(new Dimension("نام"));
+			pieDashboardItem1.Values.Add(new Measure(ValueColumn));
+			pieDashboardItem1.Arguments.Add(new Dimension(NameColumn));
 			pieDashboardItem1.Name = " ";
 			pieDashboardItem1.LabelContentType = PieValueType.Argument;
 			pieDashboardItem1.TooltipContentType = PieValueType.Value;
-			pieDashboardItem1.SeriesDimensions.Add(new Dimension("ماه", TextGroupInterval.None));
+			pieDashboardItem1.SeriesDimensions.Add(new Dimension(MonthColumn, TextGroupInterval.None));
 			pieDashboardItem1.ContentLineCount = 3;
 			pieDashboardItem1.ShowCaption = true;
 			pieDashboardItem1.Name = "Test";
